The two movement axes in the button prompt's Update each spell out the same three-way branch by hand: enlarge one icon, put its opposite back, or reset both. Together that is about thirty lines of near-identical code with hard-coded indices. Each axis is also read from the player twice in a single frame. A slip in one copy, such as a swapped index, would be easy to miss.

Both axes should share one description of how an opposing pair of icons reacts. The scale each icon ends up with, and the order in which icons are touched, must stay exactly as today.

At the top of Update, the horizontal and vertical axes each get their own if / else if / else chain. When the horizontal axis is above zero, icon 3 goes to scale 1.5 and icon 1 goes back to one. When it is below zero, icon 1 goes to 1.5 and icon 3 goes back to one. Otherwise icon 1 and then icon 3 are set to one. The vertical chain has the same shape with icons 0 and 2. The two chains differ only in the axis name and the indices, yet they take fifteen lines each. The axis is also read twice whenever the first comparison fails.

I want one helper that takes two already-evaluated conditions and two icon indices. If the first condition holds, it enlarges the first icon and resets the second. Failing that, if the second condition holds, it enlarges the second icon and resets the first. If neither holds, it resets the second icon and then the first.

That reset order is the detail to get right. The indices 0 to 3 sit outside any try block. With a keepUpright list that is too short, the exception escapes Update, and which icon was already written before the throw is the only visible effect. So I keep the write order identical in every branch.

For horizontal, the order falls out directly. The positive side is first with icon 3, the negative side is second with icon 1, and the reset touches icon 1 and then icon 3, matching today's else branch.

Vertical needs care, because its else branch resets icon 0 before icon 2. I handle this by passing the negative side first, with icon 2, and the positive side second, with icon 0. A value cannot be both above and below zero, so swapping which comparison is checked first cannot change which branch runs. It only makes the reset order come out as 0 then 2. A short comment at the call site explains why vertical lists icon 2 first, so nobody "tidies" it into the other order.

Here are some example values. A horizontal value of 0.4 today leaves icon 3 at 1.5 and icon 1 at one. With the helper, the first condition holds, so icon 3 is set to 1.5 and then icon 1 to one, which is the same. A vertical value of -0.7 today takes the second branch, setting icon 2 to 1.5 and then icon 0 to one. With the helper, the first condition (vertical < 0) holds, so icon 2 is set to 1.5 and then icon 0 to one. A vertical value of exactly 0 resets icon 0 and then icon 2 in both versions.

Reading each axis once into a local is a small bonus. Rewired probably updates axis values once per frame, so the two reads today almost certainly agree. One read removes even the theoretical chance of the two comparisons seeing different values.

I deliberately leave the two Interact blocks alone, even though they have the same shape. There, the second button is only polled when the first is not held. A helper that takes evaluated bools would poll both buttons every frame. Those blocks also sit inside their own try/catch, where the partial-write order matters differently. Folding them in would be a separate, more careful change. The comment saying indices 0 to 3 have no guard stays true, because the helper adds no guard of its own.

I keep the helper in the file's existing style. It is a private instance method next to LateUpdate, with braces on every branch and the same transform.localScale writes and Vector3.one * 1.5f literal. The existing comment above the horizontal chain still describes the behaviour correctly. A play-mode test should drive each axis to a positive value, a negative value and zero, and assert the scales of icons 0 to 3 after Update. It should cover both the enlarged icon and the one that was reset.

@@ -76,36 +76,12 @@
     {
         // A positive axis enlarges icon 3, a negative one enlarges icon 1, and zero resets both,
         // so at most one of the pair is enlarged at a time.
-        if(player.GetAxis("Horizontal") > 0)
-        {
-            keepUpright[3].transform.localScale = Vector3.one * 1.5f;
-            keepUpright[1].transform.localScale = Vector3.one;
-        }
-        else if(player.GetAxis("Horizontal") < 0)
-        {
-            keepUpright[1].transform.localScale = Vector3.one * 1.5f;
-            keepUpright[3].transform.localScale = Vector3.one;
-        }
-        else
-        {
-            keepUpright[1].transform.localScale = Vector3.one;
-            keepUpright[3].transform.localScale = Vector3.one;
-        }
-        if(player.GetAxis("Vertical") > 0)
-        {
-            keepUpright[0].transform.localScale = Vector3.one * 1.5f;
-            keepUpright[2].transform.localScale = Vector3.one;
-        }
-        else if(player.GetAxis("Vertical") < 0)
-        {
-            keepUpright[2].transform.localScale = Vector3.one * 1.5f;
-            keepUpright[0].transform.localScale = Vector3.one;
-        }
-        else
-        {
-            keepUpright[0].transform.localScale = Vector3.one;
-            keepUpright[2].transform.localScale = Vector3.one;
-        }
+        float horizontal = player.GetAxis("Horizontal");
+        HighlightPair(horizontal > 0, horizontal < 0, 3, 1);
+        // Vertical lists its negative side (icon 2) first. The two sides never hold together, so
+        // this only keeps the reset order at icon 0 then icon 2.
+        float vertical = player.GetAxis("Vertical");
+        HighlightPair(vertical < 0, vertical > 0, 2, 0);
         // Any exception in this block is discarded, including an index past the end of
         // keepUpright, so the later blocks still run; indices 0 to 3 above have no such guard.
         try
@@ -158,6 +134,29 @@
                 keepUpright[8].transform.localScale = Vector3.one;
             }
         } catch {}
+    }
+    /// <summary>
+    /// Enlarges firstIcon when firstActive, otherwise secondIcon when secondActive, and puts the
+    /// other icon of the pair back to scale 1. With neither active, secondIcon is reset before
+    /// firstIcon.
+    /// </summary>
+    void HighlightPair(bool firstActive, bool secondActive, int firstIcon, int secondIcon)
+    {
+        if(firstActive)
+        {
+            keepUpright[firstIcon].transform.localScale = Vector3.one * 1.5f;
+            keepUpright[secondIcon].transform.localScale = Vector3.one;
+        }
+        else if(secondActive)
+        {
+            keepUpright[secondIcon].transform.localScale = Vector3.one * 1.5f;
+            keepUpright[firstIcon].transform.localScale = Vector3.one;
+        }
+        else
+        {
+            keepUpright[secondIcon].transform.localScale = Vector3.one;
+            keepUpright[firstIcon].transform.localScale = Vector3.one;
+        }
     }
     void LateUpdate()
     {
